Some overlay preferences have stored numbers that cannot be used to walk through their choices. Visor sizes are not numbered by size, two chat display names share one number, and skins, crosshairs, startup transitions, transition frame rates and visual themes leave numbers unused. A picker or a "next" key has to keep its own list or land on a wrong choice. We want one shared order for these seven, each choice once, with stepping both ways. Sizes and frame rates stop at the ends; the others go round. An unknown number steps to the first choice. Stored numbers must not change.

The enumerations here do two jobs with one number. The number identifies a choice, probably in saved settings, and it is also the only order anyone can read from the type. For simple preferences the two agree: the scene preference runs Auto, Fleet, PartyRoom as 0, 1, 2. For seven others they do not agree, and nothing in the code offers the order that a user would expect.

Visor size is the plainest case. Its comment says that Smallest is 3 and Larger is 4, so numeric order is not size order. Large sits just before Smallest and so is 2. Code that makes the visor one step bigger by adding one to Large gets 3, which is Smallest: the user asks for a larger visor and gets the tiniest one. The comment warns of this but leaves every caller to work out the right order.

The other cases fail differently. Crosshair modes run from 0 to 3 and then resume with Simple at 100 and Tech at 101, so adding one to TShape gives 4, which names nothing. Visual themes go from NightShadow at 13 to Verdict at 15. Skins skip 2 and startup transitions skip 6. Frame rates are their own values, 30, 45, 60 and 120, so adding one to Fps30 gives 31, which is no member at all.

Chat display mode has the opposite trouble. SidePopups shares the value 1 with FullScreenBarrage, so listing the type through Enum.GetValues returns that value twice. A picker filled that way shows one entry double, and code that looks up the current position and moves on by one finds the first of the pair, moves to the second, and is still on the same value. It never reaches Barrage.

Renumbering would cure the symptom at the source, but I rule it out. These values are probably written to user settings, and the chat comment itself speaks of a stored 1. Moving Smallest to 0 would turn somebody's saved Small into Smallest. The same goes for closing the gaps or giving SidePopups its own number. The members and their values therefore stay as they are, and the order becomes a separate thing.

I could derive the order by sorting the distinct enum values. That works for the gaps and the shared number, but it is wrong for visor size, which would need an exception anyway. It also ties what a user sees to numbers that cannot move: a new skin that belongs in the middle of the picker would have to go last. An explicit list says what is meant, and it treats all seven preferences alike.

The price of an explicit list is that it can fall behind its enum. To keep that risk low I put each list directly after the enum it orders, as one part of a partial static class, OverlayPreferenceChoices. Whoever adds a member has the list a few lines below. Callers still see one class with one property per preference. Several parts of a class in one file is a little unusual, but a single block at the bottom would be much easier to forget.

The behaviour lives in a small generic type, OverlayChoiceOrder, constrained to enums. It exposes the choices as a read-only list, gives the position of a value, and steps with Next and Previous. Position matters as well as stepping, because for visor size it is the ranking that the raw values cannot give: Smallest is at 0 and Larger at 4, so comparing positions compares sizes. I extend the comment in that enum to point there, since it currently states the problem without a way out.

Stepping past the end needs two rules. Visor size and frame rate are scales, and a user who presses "larger" on the largest size should not drop to the smallest, so those two stay where they are at either end. Skins, crosshairs, chat modes, transitions and themes have no such direction, and going round is what a single key needs in order to reach every choice. Two private helpers, Scale and Cycle, make that decision readable at each list instead of leaving a bare true or false there.

A value outside the list also needs an answer, because any number can be cast to an enum and a setting can hold one that names nothing, such as 14 for the theme. Array.IndexOf gives -1 for it. Plain arithmetic would then make Next land on the first choice but send Previous somewhere that depends on the wrap rule. I return the first choice in both directions, so the user gets out of the bad state with one step and the result is easy to state.

With the new lines, Next on Large goes from position 3 to position 4 and returns Larger, and Next on Larger is clamped and returns Larger again. Previous on Small returns Smallest, where subtracting one from its number would give -1. For crosshairs, Next on TShape returns Simple and Next on Tech wraps to Cross. For chat, the list holds MessageList, FullScreenBarrage and Barrage, so Next on SidePopups finds position 1 through the equal value and returns Barrage. Which of the two names was chosen remains unknowable, and I do not pretend to solve that.

Existing callers are unaffected. The skin catalog builds its entries from skin, theme and transition members by name, and the appearance preview frame takes a skin as a constructor argument. Both rely only on members that keep their names and values. The catalog probably also decides which transitions suit which skin. The shared transition order does not know about that, so a picker limited to one skin would have to filter the choices itself. I leave that rule where it is instead of making a second copy here.

Preferences that are already numbered 0, 1, 2 get no list. Their numeric order is usable and nothing about it misleads, so a list there would only be one more thing to maintain. The opening comment describes the contents as enumerations only, which stops being true, so it needs a sentence on the ordered choices. I also name the System namespaces explicitly, because Array, Math, Enum and IReadOnlyList are needed and I do not want to rely on a project setting for them.

Tests should pin the drift first: for each of the seven, the listed choices must equal the distinct defined values of the enum, with no value twice. That fails as soon as someone adds a member and forgets the list. Beyond that I would check the exact visor order, that both scales hold still at both ends, that a cycle returns to its start after as many steps as it has choices, that SidePopups steps to Barrage, and that an undefined number steps to the first choice both ways.

@@ -1,8 +1,12 @@
 /*
  * Enumerations for overlay preferences: skin, visor size, bloom, crosshair, anchors, member
  * naming, priority and scope, notification animation, chat display, startup transition style and
- * frame rate, visual theme, squad status and scene.
+ * frame rate, visual theme, squad status and scene. Where the numbers of a preference have gaps,
+ * repeats or no size order, OverlayPreferenceChoices gives its choices in the order to show them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GarreRa.Core.Overlay;
 
 public enum OverlaySkin
@@ -15,6 +19,14 @@
     Aurora = 6,
 }
 
+public static partial class OverlayPreferenceChoices
+{
+    // The numbers skip 2.
+    public static OverlayChoiceOrder<OverlaySkin> Skin { get; } = Cycle(
+        OverlaySkin.Default, OverlaySkin.NightShadow, OverlaySkin.Verdict,
+        OverlaySkin.GaldaLia, OverlaySkin.Visor, OverlaySkin.Aurora);
+}
+
 public enum OverlayVisorSize
 {
     Small,
@@ -22,10 +34,18 @@
     Large,
     /// <summary>
     /// Smallest is 3 and Larger is 4, so numeric order is not size order and comparing the values
-    /// does not rank sizes.
+    /// does not rank sizes. Compare positions in OverlayPreferenceChoices.VisorSize instead.
     /// </summary>
     Smallest,
     Larger,
+}
+
+public static partial class OverlayPreferenceChoices
+{
+    // From the smallest size to the largest, which is not the numeric order.
+    public static OverlayChoiceOrder<OverlayVisorSize> VisorSize { get; } = Scale(
+        OverlayVisorSize.Smallest, OverlayVisorSize.Small, OverlayVisorSize.Medium,
+        OverlayVisorSize.Large, OverlayVisorSize.Larger);
 }
 
 public enum OverlayNightShadowBloom
@@ -48,6 +68,13 @@
     Tech = 101,
 }
 
+public static partial class OverlayPreferenceChoices
+{
+    public static OverlayChoiceOrder<OverlayCrosshairMode> CrosshairMode { get; } = Cycle(
+        OverlayCrosshairMode.Cross, OverlayCrosshairMode.Dot, OverlayCrosshairMode.Circle,
+        OverlayCrosshairMode.TShape, OverlayCrosshairMode.Simple, OverlayCrosshairMode.Tech);
+}
+
 public enum OverlayHorizontalAnchor
 {
     Left = 0,
@@ -93,6 +120,14 @@
     /// </summary>
     SidePopups = 1,
     Barrage = 2,
+}
+
+public static partial class OverlayPreferenceChoices
+{
+    // FullScreenBarrage also stands for SidePopups; listing both would stop Next at the pair.
+    public static OverlayChoiceOrder<OverlayChatDisplayMode> ChatDisplayMode { get; } = Cycle(
+        OverlayChatDisplayMode.MessageList, OverlayChatDisplayMode.FullScreenBarrage,
+        OverlayChatDisplayMode.Barrage);
 }
 
 public enum OverlayStartupTransitionStyle
@@ -109,6 +144,20 @@
     CompositionBreak = 10,
 }
 
+public static partial class OverlayPreferenceChoices
+{
+    // The numbers skip 6.
+    public static OverlayChoiceOrder<OverlayStartupTransitionStyle> StartupTransitionStyle { get; } = Cycle(
+        OverlayStartupTransitionStyle.BridgeTerminal,
+        OverlayStartupTransitionStyle.NightShadowFlowField,
+        OverlayStartupTransitionStyle.NightShadowSilentAssassination,
+        OverlayStartupTransitionStyle.NightShadowBlackCurtainTear,
+        OverlayStartupTransitionStyle.NightShadowBladeCurtainUnfold,
+        OverlayStartupTransitionStyle.NightShadowCrimsonFold,
+        OverlayStartupTransitionStyle.VerdictProtocol, OverlayStartupTransitionStyle.Lens,
+        OverlayStartupTransitionStyle.SlowZoom, OverlayStartupTransitionStyle.CompositionBreak);
+}
+
 public enum OverlayStartupTransitionFrameRate
 {
     /// <summary>
@@ -118,6 +167,13 @@
     Fps45 = 45,
     Fps60 = 60,
     Fps120 = 120,
+}
+
+public static partial class OverlayPreferenceChoices
+{
+    public static OverlayChoiceOrder<OverlayStartupTransitionFrameRate> StartupTransitionFrameRate { get; } = Scale(
+        OverlayStartupTransitionFrameRate.Fps30, OverlayStartupTransitionFrameRate.Fps45,
+        OverlayStartupTransitionFrameRate.Fps60, OverlayStartupTransitionFrameRate.Fps120);
 }
 
 public enum OverlayMemberPriorityMode
@@ -152,6 +208,17 @@
     Verdict = 15,
 }
 
+public static partial class OverlayPreferenceChoices
+{
+    // The numbers skip 14.
+    public static OverlayChoiceOrder<OverlayVisualTheme> VisualTheme { get; } = Cycle(
+        OverlayVisualTheme.Default, OverlayVisualTheme.Anvil, OverlayVisualTheme.Drake,
+        OverlayVisualTheme.Argo, OverlayVisualTheme.Mirai, OverlayVisualTheme.Crusader,
+        OverlayVisualTheme.Aegis, OverlayVisualTheme.Rsi, OverlayVisualTheme.Origin,
+        OverlayVisualTheme.Aopoa, OverlayVisualTheme.Esperia, OverlayVisualTheme.Gatac,
+        OverlayVisualTheme.Musashi, OverlayVisualTheme.NightShadow, OverlayVisualTheme.Verdict);
+}
+
 public enum OverlaySquadStatusDisplayMode
 {
     Auto = 0,
@@ -165,3 +232,59 @@
     Fleet = 1,
     PartyRoom = 2,
 }
+
+/// <summary>
+/// Display order of the preferences whose numbers cannot serve as one. Each list stands right after
+/// its enum and must hold every distinct value of it once.
+/// </summary>
+public static partial class OverlayPreferenceChoices
+{
+    // Stepping past either end goes round to the other.
+    private static OverlayChoiceOrder<T> Cycle<T>(params T[] choices)
+        where T : struct, Enum => new(true, choices);
+
+    // Stepping past either end stays there.
+    private static OverlayChoiceOrder<T> Scale<T>(params T[] choices)
+        where T : struct, Enum => new(false, choices);
+}
+
+public sealed class OverlayChoiceOrder<T>
+    where T : struct, Enum
+{
+    private readonly bool _wraps;
+    private readonly T[] _choices;
+
+    internal OverlayChoiceOrder(bool wraps, T[] choices)
+    {
+        _wraps = wraps;
+        _choices = choices;
+        Choices = Array.AsReadOnly(choices);
+    }
+
+    public IReadOnlyList<T> Choices { get; }
+
+    /// <summary>
+    /// Position of the value in the order, or -1 when it is not one of the choices.
+    /// </summary>
+    public int IndexOf(T value) => Array.IndexOf(_choices, value);
+
+    /// <summary>
+    /// Next and Previous return the first choice when the current value is not one of the choices.
+    /// </summary>
+    public T Next(T current) => Step(current, 1);
+
+    public T Previous(T current) => Step(current, -1);
+
+    private T Step(T current, int offset)
+    {
+        int index = IndexOf(current);
+        if (index < 0)
+        {
+            return _choices[0];
+        }
+
+        int count = _choices.Length;
+        int target = index + offset;
+        return _choices[_wraps ? (target + count) % count : Math.Clamp(target, 0, count - 1)];
+    }
+}
